In amount mode, the payment popup with total, received and change closes itself five seconds after it opens. Nothing on screen says so. The bartender cannot tell how long the figures will stay visible, and cannot keep them open while counting change or reading the amount to a guest.

The popup should show a visible countdown of the seconds left before it closes. The user should be able to pause that countdown and later resume it from where it stopped.

The message-only mode must behave exactly as today. Amount mode must still close after five seconds when left alone.

Today the amount constructor hooks `MTimer_Tick` to the Windows Forms timer, sets the interval to 5000 and starts it. The first tick stops the timer and closes the window found in the control's `Tag`. The view model publishes the total, received and change amounts, but nothing about that pending close. The view has nothing to bind to that would tell the user the popup is about to disappear. There is also no way to stop it short of closing the popup through `CloseCommand`, which `OnPopupClose` handles by stopping the timer and closing the window at once.

The root cause is that the auto-close is one opaque five-second wait. A single 5000 ms tick carries no intermediate state, so there is nothing to show and nothing to pause mid-way. To get a countdown the timer has to tick more often, and the view model has to keep the remaining time as observable state.

I keep the existing `System.Windows.Forms.Timer` rather than switching to a dispatcher timer. The comment in the constructor already relies on its Tick being raised on the UI thread. That is exactly what I need: I can change bound properties and close the window from the handler. The interval drops to 1000 ms. A `RemainingSeconds` counter starts at a new private constant of five seconds, so the total life of the popup stays the same as the old 5000 ms interval. With the counter starting at 5, the ticks at one, two, three and four seconds bring it to 4, 3, 2 and 1. The tick at five seconds sees a value that is no longer above 1, stops the timer, sets the counter to zero and closes the window. So the close still happens at five seconds, not six.

For the view, the view model exposes `RemainingSeconds`, a ready-made `AutoCloseText`, an `AutoCloseVisibility` and an `IsAutoClosePaused` flag. They use the same full get/set pattern with `OnPropertyChanged` as the other public properties. `AutoCloseVisibility` defaults to `Visibility.Collapsed`, like `AmountUIVisibility`, and becomes visible only in the amount constructor. The message-only constructor never touches these properties, so that mode looks as it does now. The text itself comes from one small helper, so the running and paused wording are produced in one place. For 5 seconds left it reads "Closing in 5 s", and while paused it reads "Auto-close paused". The view still needs bindings to these properties and a button for the pause command. That belongs to the view and has to be added there.

Pausing is a toggle behind a new command, built like the other commands with `CommandHandler` and a try/catch that reports through `HandleGeneralError`. Pausing stops the timer, sets the flag and refreshes the text. Resuming clears the flag, refreshes the text and starts the timer again, so it continues from the seconds that were left. I considered resetting to the full five seconds on resume. Continuing is more honest about what the label showed, and the user can pause again anyway. Restarting a Forms timer begins a fresh one-second interval, so any fraction of a second already used before the pause is given back. That errs on the side of keeping the figures visible a little longer, which is harmless.

The toggle must do nothing in message-only mode, where no countdown exists. I use an explicit private flag that only the amount constructor sets, rather than testing `lMessageFormUserControl`. The caller of the amount constructor could pass null there, and the countdown would still run even though the close would then do nothing. The toggle also ignores calls once `RemainingSeconds` has reached zero, so a late click cannot restart a finished countdown.

The tick handler needs to be careful about stale ticks. The old comment promised the close is attempted only once even if another tick is queued. I keep that promise with a guard at the top of the handler. If the countdown is not enabled, is paused, or has already reached zero, the handler stops the timer and returns. Only a live countdown decrements or closes. The final tick still stops the timer before touching the window. The chain of checks on `lMessageFormUserControl`, its `Tag` and the `Window` pattern stays as it is, so a control without a window in its Tag still closes nothing. In that case the countdown line is now hidden and the counter sits at zero instead of pretending to count further.

`OnPopupClose` keeps stopping the timer first, as today. It also clears the enabled flag, so neither a queued tick nor a pause click can act after the user has closed the popup through `CloseCommand`. Its comment already says the timer is stopped even when the parameter or parent does not match. I extend that sentence to say the countdown is ended too, because the popup then stays open with no countdown running. That matches what happens today, where the stopped timer also means no auto-close.

`OK` is left alone. In amount mode `mOnlyOk` is true and `MessageForm_Load` collapses the OK button, so OK and the countdown do not meet in practice. `IsOkayButtonClicked` keeps its exact semantics. Both constructors still reset it to false near the end, and only OK sets it. Other parts of the program read that flag after the popup closes: the sell-and-undo flow, the table options form and the table order view model. None of them is affected. The constructor signatures and all existing public members stay unchanged, so every existing call compiles and behaves as before.

Several comments become untrue and need mending. The field comment on `mTimer` should say the timer ticks once a second to drive the countdown. The amount constructor's summary still speaks of a five-second auto-close, which stays true; it should also mention the countdown and pause. The inline comment before the timer setup should describe the per-second ticks and the three ways the timer stops: reaching zero, pausing and closing. The tick handler's summary needs the same update.

Take an amount popup opened and left alone. Today nothing changes on screen and the window closes after 5000 ms. With the countdown the label reads "Closing in 5 s", then 4, 3, 2 and 1 at one-second steps, and the window closes on the fifth tick, at the same moment as before. Now take the user pressing pause after two ticks. Today that is impossible, and the window closes three seconds later regardless. With the countdown `RemainingSeconds` holds 3, the label reads "Auto-close paused" and the window stays open indefinitely. After resume the label shows "Closing in 3 s". The next ticks bring it to 2 and then 1, and the third tick after resume closes the window.

A test should pin down several things. The message-only constructor leaves `AutoCloseVisibility` collapsed and `RemainingSeconds` at zero, and the pause command changes nothing there. The amount constructor starts at five seconds with the text "Closing in 5 s". Five simulated ticks reach the close with the counter at zero, and a sixth tick does nothing. A pause followed by any number of ticks leaves the counter unchanged. A resume continues from the paused value. After `CloseCommand`, further ticks and toggles leave the state untouched.

Calling the tick handler directly in a test is possible through reflection or by raising Tick with a short interval. Either way it runs on the test thread, which is fine because the handler only touches properties and an optional window.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly PosTableItem mPosTableButton;
         /// <summary>
-        /// Started only by the amount constructor. OnPopupClose stops it in both modes, which is
-        /// harmless when it never ran.
+        /// Started only by the amount constructor and ticks once a second to drive the auto-close
+        /// countdown. OnPopupClose stops it in both modes, which is harmless when it never ran.
         /// </summary>
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -41,6 +41,15 @@
         /// True hides the OK button, as set by MessageForm_Load.
         /// </summary>
         private readonly bool mOnlyOk;
+        /// <summary>
+        /// Number of seconds the amount panel stays open before it closes itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+        /// <summary>
+        /// True only while the amount mode countdown is live; the pause command and stray ticks
+        /// are ignored otherwise.
+        /// </summary>
+        private bool mAutoCloseEnabled;
         #region Public properties
         private string _Total = string.Empty;
         public string Total
@@ -105,6 +114,64 @@
             {
                 _CopyIconVisibility = value;
                 OnPropertyChanged("CopyIconVisibility");
+            }
+        }
+        private int _RemainingSeconds;
+        /// <summary>
+        /// Seconds left before the amount panel closes itself. Stays zero outside amount mode.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _RemainingSeconds;
+            }
+            set
+            {
+                _RemainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+        private string _AutoCloseText = string.Empty;
+        /// <summary>
+        /// Countdown line shown with the amount panel, or the paused notice.
+        /// </summary>
+        public string AutoCloseText
+        {
+            get
+            {
+                return _AutoCloseText;
+            }
+            set
+            {
+                _AutoCloseText = value;
+                OnPropertyChanged("AutoCloseText");
+            }
+        }
+        private Visibility _AutoCloseVisibility = Visibility.Collapsed;
+        public Visibility AutoCloseVisibility
+        {
+            get
+            {
+                return _AutoCloseVisibility;
+            }
+            set
+            {
+                _AutoCloseVisibility = value;
+                OnPropertyChanged("AutoCloseVisibility");
+            }
+        }
+        private bool _IsAutoClosePaused;
+        public bool IsAutoClosePaused
+        {
+            get
+            {
+                return _IsAutoClosePaused;
+            }
+            set
+            {
+                _IsAutoClosePaused = value;
+                OnPropertyChanged("IsAutoClosePaused");
             }
         }
         #region Old Variables
@@ -166,7 +233,8 @@
         }
         /// <summary>
         /// Amount mode always hides the OK button, because mOnlyOk is true. It fills the amount
-        /// panel from the fifth to seventh text arguments and starts a five-second auto-close.
+        /// panel from the fifth to seventh text arguments and starts a five-second auto-close
+        /// with a visible countdown that can be paused and resumed.
         /// </summary>
         public MessageFormUserControlViewModel(string aDescription, string a1stText, string a2ndText, string a3ndText, string a11stText, string a12ndText, string a13ndText, MessageFormUserControl messageFormUserControl)
         {
@@ -179,25 +247,51 @@
             AmountToReturn = a13ndText;
             AmountUIVisibility = Visibility.Visible;
             MessageForm_Load();
-            // The Windows Forms timer raises Tick on the UI thread, so the window can be closed
-            // from the handler; it is stopped on the first Tick or when the popup is closed.
+            // The Windows Forms timer raises Tick on the UI thread, so the countdown can be updated
+            // and the window closed from the handler; it ticks once a second and is stopped when
+            // the countdown reaches zero, when it is paused or when the popup is closed.
             mTimer.Tick += new EventHandler(MTimer_Tick);
-            mTimer.Interval = 5000;
+            mTimer.Interval = 1000;
+            mAutoCloseEnabled = true;
+            RemainingSeconds = AutoCloseSeconds;
+            AutoCloseVisibility = Visibility.Visible;
+            UpdateAutoCloseText();
             mTimer.Start();
             IsOkayButtonClicked = false;
         }
         /// <summary>
-        /// The timer stops first, so the close is attempted once even if another Tick is queued.
-        /// Nothing happens when the control has no Window in its Tag.
+        /// Counts the remaining seconds down once a second. On the last second the timer stops
+        /// first, so the close is attempted once even if another Tick is queued. Nothing is
+        /// closed when the control has no Window in its Tag.
         /// </summary>
         private void MTimer_Tick(object sender, EventArgs e)
         {
+            if (!mAutoCloseEnabled || IsAutoClosePaused || RemainingSeconds <= 0)
+            {
+                mTimer.Stop();
+                return;
+            }
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                UpdateAutoCloseText();
+                return;
+            }
             mTimer.Stop();
+            RemainingSeconds = 0;
+            AutoCloseVisibility = Visibility.Collapsed;
             if (lMessageFormUserControl != null)
                 if (lMessageFormUserControl.Tag != null)
                     if (lMessageFormUserControl.Tag is Window window)
                         window.Close();
         }
+        private void UpdateAutoCloseText()
+        {
+            if (IsAutoClosePaused)
+                AutoCloseText = "Auto-close paused";
+            else
+                AutoCloseText = string.Format("Closing in {0} s", RemainingSeconds);
+        }
         private void MessageForm_Load()
         {
             if (mOnlyOk)
@@ -227,13 +321,14 @@
         /// <summary>
         /// Expects the view's UserControl as the command parameter and closes the Window that
         /// directly contains it. Any other parameter or parent leaves the popup open, though the
-        /// timer is still stopped.
+        /// timer is still stopped and the countdown ended.
         /// </summary>
         private void OnPopupClose(object parameter)
         {
             try
             {
                 mTimer.Stop();
+                mAutoCloseEnabled = false;
                 if (parameter is UserControl lUserControl)
                 {
                     if (lUserControl.Parent is Window lWindow)
@@ -295,6 +390,54 @@
                 HandleGeneralError(ex, "OK");
             }
         }//Ok
+
+        #region Pause auto-close
+        private ICommand pauseAutoCloseCommand;
+        /// <summary>
+        /// Toggles the amount panel countdown between paused and running.
+        /// </summary>
+        public ICommand PauseAutoCloseCommand
+        {
+            get
+            {
+                return pauseAutoCloseCommand ?? (pauseAutoCloseCommand = new CommandHandler(param =>
+                {
+                    TogglePauseAutoClose();
+                }, true));
+            }
+        }
+
+        /// <summary>
+        /// Pausing stops the timer and keeps the remaining seconds; resuming continues from them.
+        /// Ignored outside amount mode, after the popup is closed and once the countdown finished.
+        /// </summary>
+        private void TogglePauseAutoClose()
+        {
+            try
+            {
+                if (!mAutoCloseEnabled)
+                    return;
+                if (RemainingSeconds <= 0)
+                    return;
+                if (IsAutoClosePaused)
+                {
+                    IsAutoClosePaused = false;
+                    UpdateAutoCloseText();
+                    mTimer.Start();
+                }
+                else
+                {
+                    mTimer.Stop();
+                    IsAutoClosePaused = true;
+                    UpdateAutoCloseText();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "TogglePauseAutoClose");
+            }
+        }
+        #endregion
 
         #region Click to copy
         private ICommand copyCommand;
